The participation rates returned for a kit's components don't behave as shares of the kit. The amount for a component counts its quantity, but the kit total it is divided by does not, and that total also adds up every price row of the same article. The rates of one kit can therefore add up to well over or under 1. Callers should be able to ask for rates weighted by quantity that add up to exactly 1 per kit in two decimals, whenever the kit has priced components. Callers who don't ask must keep getting today's rates.

The rate of a component is its quantity times valormiva, divided by totalprecio. The numerator and the denominator do not measure the same thing. totalprecio sums valor, not valormiva, over every price row whose article belongs to the kit, and the quantity never enters that sum. The numerator takes a single price row, the first one that Find returns. So the result is a ratio, but nothing makes the ratios of one kit add up to 1.

Take a kit with two components, each with one price row where valor and valormiva are equal: quantity 2 at 40 and quantity 1 at 20. Today totalprecio is 60, so the first rate is 80 / 60, about 1.33, and the second is 20 / 60, about 0.33. Together they come to about 1.67, and the first component alone claims more than the whole kit. A repeated price row pushes the other way: a kit with one component, quantity 1, and rows of 10 and 12 gets 10 / 22, about 0.45, although that component is the entire kit.

I don't want to correct the formula in place. Someone may already have stored or compared the present rates, and a silent change would alter the figures for every caller. An optional boolean after comboID, false by default, leaves existing source calls compiling and sends them through the same condition and the same division as before. The cost is that an assembly built against the old signature has to be recompiled, which is probably no burden if the program is built together.

When the option is on, I build one amount per component, quantity times valormiva, from the same first price row the present numerator uses. I then divide by the sum of those amounts. Numerator and denominator now share their basis, so extra price rows no longer inflate the total and the quantity counts on both sides. For the first example the amounts are 80 and 20, and the rates become 0.8 and 0.2. For the kit with the repeated price the only amount is 10, and the rate is 1.

Consistent amounts alone are not enough, because rounding each share separately can lose or gain a hundredth. Three components of quantity 1 at 10 each have an exact share of one third. Today the unrounded rates are 10 / 30 each, and at two decimals that makes 0.33 three times, or 0.99. I round every share down to whole hundredths and hand the hundredths left over to the shares with the largest fractions. Here one hundredth remains, all fractions are equal, and the ordering is stable, so the first component gets 0.34 and the others 0.33. I prefer this to giving the whole difference to the last component, because no share then moves by a full hundredth or more from its exact value.

The split goes into a small private function that knows only a list of amounts. That keeps the arithmetic away from the entities and makes it clear that the order of the rates matches the order of the amounts. To guarantee this, the kit's component rows are put in a list once, with the same ordering and filter as the current loop, and both the amounts and the loop read that list. secuencial starts at 0 for each kit and is raised at the top of the loop, so secuencial - 1 is the right position in the rates.

A component without a price row contributes an amount of 0 and gets a rate of 0, as it does today. It cannot pick up a leftover hundredth, because with non-negative amounts there are never more leftovers than shares with a real fraction. If no component has a positive amount, the sum is 0 and every rate is 0, so there is no division by zero and the rates of that kit do not add up to 1. A kit without components gives an empty list. Negative quantities or prices are probably not meaningful here, and I add no special rule for them.

The comments need care, since two of them describe the only calculation there is today. The one above totalprecio should say it belongs to the default rates, and the one above the condition should limit its example to that case too. The heading at the top should mention the option.

A test should pin down both modes on the same kit: about 1.33 and 0.33 by default, 0.8 and 0.2 with the option. It should also cover the three equal components giving 0.34, 0.33 and 0.33, an article with two price rows, a component with no price, and a kit with no prices at all. With the option on, every kit with a positive sum should have rates adding up to exactly 1.

@@ -3,6 +3,7 @@
  * component row in artkit, carrying the component's quantity and its share of the kit's price.
  * Passing comboID restricts both the kit query and the component query to that kit code, while
  * null loads all kits. Prices are read in full and matched in memory.
+ * With tasaPonderada the rates are weighted by quantity and add up to 1 in each priced kit.
  */
 using ERP.Constants;
 using ERP.Entities;
@@ -23,7 +24,10 @@
         public PremioComboService(int userLicenseID) : base(userLicenseID) { }
         public PremioComboService(HttpRequestMessage request) : base(request) { }
 
-        public IEnumerable<PremioCombo> GetPremiosCombosPellarel(string comboID = null)
+        // tasaPonderada = false keeps the default rate: quantity × valormiva over the sum of valor.
+        // tasaPonderada = true divides by the sum of quantity × valormiva of the kit's components
+        // and shares out the rounding, so the two-decimal rates of a priced kit add up to 1.
+        public IEnumerable<PremioCombo> GetPremiosCombosPellarel(string comboID = null, bool tasaPonderada = false)
         {
             var premioCombo = new List<PremioCombo>();
             var articulos = OC.articulo.Where(f => f.tipo == TiposArticulo.Kit.Codigo
@@ -46,20 +50,38 @@
                 premioC.Combo.Codigo = art.codigo;
                 premioC.Combo.NombreCombo = art.detalle;
                 secuencial = 0;
-                // The denominator sums valor over every price row whose article is a component of
-                // this kit. A null sum becomes 0.
+                // The default denominator sums valor over every price row whose article is a
+                // component of this kit. A null sum becomes 0.
                 totalprecio = precios.Where(r => Artkits.Where(kit => kit.kitID == art.codigo).Select(kit => kit.articuloID).Contains(r.articuloID)).Sum(t => t.valor).GetValueOrDefault();
-                foreach (var kit in Artkits.OrderBy(t => t.kitID).Where(f => f.kitID == art.codigo))
+                var componentes = Artkits.OrderBy(t => t.kitID).Where(f => f.kitID == art.codigo).ToList();
+
+                // One rate per component, in the order of componentes. Only used with tasaPonderada.
+                decimal[] tasas = null;
+                if (tasaPonderada)
+                {
+                    var importes = componentes.Select(kit =>
+                    {
+                        var precio = precios.Find(f => f.articuloID == kit.articuloID);
+                        return precio == null ? 0m : kit.cantidad * precio.valormiva.GetValueOrDefault();
+                    }).ToList();
+                    tasas = RepartirTasas(importes);
+                }
+
+                foreach (var kit in componentes)
                 {
                     secuencial += 1;
                     DetalleCombo precioCombo = new DetalleCombo();
 
                     var precioArticulo = precios.Find(f => f.articuloID == kit.articuloID);
                     decimal tasaParticipacion = 0;
-                    // A component with no price row, or a kit whose total is 0, gets a rate of 0
-                    // instead of a division by zero. Otherwise, for example, quantity 2, valormiva
-                    // 35 and a total of 100 give 2 × 35 / 100 = 0.7.
-                    if (precioArticulo != null && totalprecio > 0)
+                    // By default, a component with no price row, or a kit whose total is 0, gets a
+                    // rate of 0 instead of a division by zero. Otherwise, for example, quantity 2,
+                    // valormiva 35 and a total of 100 give 2 × 35 / 100 = 0.7.
+                    if (tasaPonderada)
+                    {
+                        tasaParticipacion = tasas[secuencial - 1];
+                    }
+                    else if (precioArticulo != null && totalprecio > 0)
                     {
                         tasaParticipacion = ((kit.cantidad) * precioArticulo.valormiva.GetValueOrDefault() / totalprecio);
                     }
@@ -82,5 +104,30 @@
             return premioCombo;
         }
 
+        // Splits 1 among the amounts in proportion to them, in whole hundredths. Each share is
+        // rounded down, and the hundredths left over go one by one to the largest fractions.
+        // If the amounts add up to 0, every rate is 0.
+        private static decimal[] RepartirTasas(List<decimal> importes)
+        {
+            decimal total = importes.Sum();
+            if (total <= 0)
+            {
+                return new decimal[importes.Count];
+            }
+
+            var exactas = importes.Select(i => i * 100 / total).ToList();
+            var centesimas = exactas.Select(e => Math.Floor(e)).ToArray();
+            int restantes = (int)(100 - centesimas.Sum());
+            var mayoresRestos = Enumerable.Range(0, exactas.Count)
+                .OrderByDescending(i => exactas[i] - centesimas[i])
+                .Take(restantes).ToList();
+            foreach (int indice in mayoresRestos)
+            {
+                centesimas[indice] += 1;
+            }
+
+            return centesimas.Select(c => c / 100).ToArray();
+        }
+
     }
 }
